When a player accepts the experience exchange but the web request object for it cannot be obtained, nothing is sent, yet every button stays disabled as if an exchange were running. The screen should stay usable in that case, so the player is not stuck.

On an accepted confirmation, ClickChangeExp fills in the old stat labels, sets UIButton.DisableAll and bIsEffecting to true, and only then asks WebClientController for the WebProtocol_HeroChangeExp object. The if (web) check shows that the lookup may come back empty, but that case has no handling of its own. Request is the only thing here that hands over AckChangeExp, so without the object no callback arrives and nothing in this method takes the two locks back.

Take a target at level 40 and a material at level 25. If the lookup succeeds, the labels read LV 40 and LV 25, the locks go on and the request carries both UIDs. If it fails, the present lines still write the labels and set both flags to true, then fall out of the method with no request pending. With the lookup done first, the failing case returns before any label or flag is touched, so both flags keep the values they had. The successful case sends the same HeroUID and MaterialUID with the same two callbacks, and the locks are still set before the request goes out.

I could add an else branch that resets both flags, or call AckChangeExp with an invented error code. The first sets global state only to undo it, and the second makes up a code that no server returned. Finding the object before starting is simpler: the locks then mean that a request is really about to go out. The comment on bIsEffecting ties it to the accepted confirmation, which is no longer exact, so it needs to speak of the request instead.

The player gets no message in the failing case; I have no suitable text for it and leave that alone. A test should accept the confirmation with the lookup returning nothing and check that UIButton.DisableAll and bIsEffecting remain false. A second one, with the object available, should check that both are true when Request is called. A declined confirmation still does nothing, because the lookup sits inside the bResult branch.

@@ -77,7 +77,7 @@
 	private SHeroResultInfo ConsumeResult;
 	
 	/// <summary>
-	/// Set from an accepted confirmation until the animation ends or the request fails. While set,
+	/// Set from sending the request until the animation ends or the request fails. While set,
 	/// it blocks further exchange and hero-row clicks.
 	/// </summary>
 	private bool bIsEffecting;
@@ -467,6 +467,13 @@
 		// A false result (the user declined) leaves everything unchanged.
 		if (bResult)
 		{
+			// 웹 통신
+			// Looked up by its type before anything is changed. Without the protocol object no
+			// request goes out, and AckChangeExp would never run to release the input locks.
+			WebProtocol_HeroChangeExp web = (WebProtocol_HeroChangeExp)Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_HeroChangeExp));
+			if (!web)
+				return;
+
 			// UI 받아두기
 			ResCreature res = ResouceManager.instance.GetRes(TargetHero.ResID);
 			TargetResult.LbHeroName.text = res.GetHeroName(TargetHero.Transcend);
@@ -513,19 +520,12 @@
 			UIButton.DisableAll = true;
 			bIsEffecting = true;
 
-			// 웹 통신
-			WebProtocol_HeroChangeExp web = (WebProtocol_HeroChangeExp)Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_HeroChangeExp));
-			// The protocol object is looked up by its type and used only when the lookup returns
-			// one.
-			if (web) 
-			{
-				web.HeroUID = TargetHero.UID;
-				web.MaterialUID = ConsumeHero.UID;
-				
-				// The same handler is passed for both callbacks, and AckChangeExp tells them apart
-				// by the error code.
-				web.Request(AckChangeExp, AckChangeExp);
-			}
+			web.HeroUID = TargetHero.UID;
+			web.MaterialUID = ConsumeHero.UID;
+
+			// The same handler is passed for both callbacks, and AckChangeExp tells them apart
+			// by the error code.
+			web.Request(AckChangeExp, AckChangeExp);
 
 
 
